When a movement change touches sections from more than one session, only a single movement update is recorded. It is filed under the session of the first changed section, lists the sections of every session, and starts at the earliest round that differs anywhere. The other sessions get no update of their own, and the first one may be given a round in which nothing of its own changed.

Each affected session should get its own movement update and its own entry in the event queue log, with only its sections and its own earliest changed round. Events with one session should behave as before.

After the seating is restored, the present code has a list of changed sections, each with the seats that differ, and turns that whole list into one call to ExternalRegistrationSupport.PersistMovementUpdate. The session guid is looked up from changedSections[0] alone, while the section letters are joined over every entry and the round is the minimum over every entry. Three of the arguments therefore describe different scopes: the guid speaks for one session, the letters and the round for the whole event.

That is harmless as long as all changed sections share a session. The guid is looked up per section, though, so the model clearly allows sections in different sessions. Once that happens, the second session has no record under its own guid, and the first session's record carries letters that do not belong to it. Which session wins depends only on the case-insensitive ordering of the letters, which has nothing to do with the movement that changed.

Take section A differing in rounds 3 and 5 in one session, and section B differing in round 2 in another. Today that gives one update with A's session guid, the letters "A, B" and round 2, although A did not change in round 2. With the work done it gives two: A's guid with "A" and round 3, then B's guid with "B" and round 2. If A and B share a session, both versions make exactly one call with "A, B" and round 2, so an event with one session sees no difference.

I group the changed sections by their session guid and persist once per group. PersistMovementUpdate already accepts one guid, one string of letters and one round, so its signature fits a session as it stands and nothing about the stored shape has to change. The alternative of joining several guids into that one argument would bend the meaning of a stored value, and whatever reads it probably expects a single guid. Calling once per section would be simpler still, but it would split "A, B" into two entries for a plain event, which is a change nobody wants.

The grouping goes into a private helper, PersistMovementUpdatesPerSessionAsync, because the restoring method already carries the snapshots, the comparison and the early return. That early return stays in front of the call, so an unchanged seating or a missing event guid still persists nothing. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the sorted letters carry through. The comment above the union loop says the first section supplies the session guid; that stops being true and has to be reworded, as does the summary at the top of the file.

A section whose session guid cannot be found falls back to an empty string, as the first section does now. Such sections form a group of their own. This is a small gain: at present, if the first letter is the one without a guid, the whole update is filed under an empty guid, even when the other sections have a proper one. A section that vanished in the movement change may well be such a case, though that depends on what the reader returns for it and still has to be checked.

The calls are awaited one after another, so the updates are stored in a fixed order and the queue log entries follow it. Each result is checked separately: a call that returns no movement update adds no entry, and the loop goes on to the next session. An exception is not caught here, just as it is not caught now, which means a failure in an early session leaves the later ones unpersisted. The background updater awaits the restoring method and takes no result from it, so its call needs no change.

A test should pin down the two-session case above, with both guids, both letter strings and both rounds. A second should hold two sections in one session to a single call, and a third should mix a known and an unknown session guid. It is also worth asserting that a null result for one session does not suppress the log entry of the next. The inner Min over the seats is safe, since only sections with at least one differing seat should reach the list.

@@ -5,8 +5,9 @@
  * UpdateMonitorNamesInPlace reloads sessions, optionally diffs them against the on-screen seats,
  * skipping numbers the Bridgemates claimed, and then pushes names into the sessions and
  * later-round seats. RestoreSeatingAfterMovementUpdateAsync snapshots seats and players before and
- * after re-seating, then logs newcomers and persists a movement update for sections whose seat
- * sets differ. A player's identity is the trimmed player number, or else the section plus name.
+ * after re-seating, then logs newcomers and persists one movement update per session for the
+ * sections whose seat sets differ. A player's identity is the trimmed player number, or else the
+ * section plus name.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,7 @@
             List<(string SectionLetters, HashSet<(int Table, int Round, B3I_Direction Position, int? TrimIndex)> DifferingSeats)> changedSections = new();
 
             // The union catches sections that appeared or vanished. The case-insensitive order
-            // decides which section comes first, and that section supplies the session guid below.
+            // carries over to the movement updates and to the section letters inside each of them.
             foreach (string sectionLetters in before.Keys.Union(after.Keys).Order(StringComparer.OrdinalIgnoreCase))
             {
                 // The symmetric difference keeps seats present in only one snapshot. For example,
@@ -267,18 +268,7 @@
             if (changedSections.Count == 0 || string.IsNullOrEmpty(eventGuid))
                 return;
 
-            // The session guid comes from the first changed section only, while the round is the
-            // earliest differing round across all sections. For example, section A differs in
-            // rounds 3 and 5 and section B in round 2, which gives 2.
-            LoggedEventQueueItem? result = await ExternalRegistrationSupport.PersistMovementUpdate(
-                eventGuid,
-                _reader?.GetSessionGuid(changedSections[0].SectionLetters) ?? string.Empty,
-                string.Join(", ", changedSections.Select(section => section.SectionLetters)),
-                changedSections.Min(section => section.DifferingSeats.Min(seat => seat.Round)));
-
-            // Only a returned movement update is added to the visible queue log.
-            if (result?.MovementUpdate != null)
-                EventQueueLog.Add(new ObservableEventQueueLogItem(result.MovementUpdate, result.TimeStamp));
+            await PersistMovementUpdatesPerSessionAsync(eventGuid, changedSections);
         }
 
         private async Task LogPlayersNewToTheEventAsync(
@@ -330,6 +320,34 @@
         }
 
         /// <summary>
+        /// Persists one movement update for each session with changed sections, carrying only that
+        /// session's section letters and its own earliest differing round. For example, section A
+        /// differs in rounds 3 and 5 and section B, in another session, in round 2. That gives
+        /// "A" from round 3 and "B" from round 2. Sections without a known session share an empty
+        /// session guid.
+        /// </summary>
+        private async Task PersistMovementUpdatesPerSessionAsync(
+            string eventGuid,
+            IReadOnlyCollection<(string SectionLetters, HashSet<(int Table, int Round, B3I_Direction Position, int? TrimIndex)> DifferingSeats)> changedSections)
+        {
+            // Grouping keeps the order in which the sections are passed in.
+            var sessions = changedSections.GroupBy(section => _reader?.GetSessionGuid(section.SectionLetters) ?? string.Empty);
+
+            foreach (var session in sessions)
+            {
+                LoggedEventQueueItem? result = await ExternalRegistrationSupport.PersistMovementUpdate(
+                    eventGuid,
+                    session.Key,
+                    string.Join(", ", session.Select(section => section.SectionLetters)),
+                    session.Min(section => section.DifferingSeats.Min(seat => seat.Round)));
+
+                // Only a returned movement update is added to the visible queue log.
+                if (result?.MovementUpdate != null)
+                    EventQueueLog.Add(new ObservableEventQueueLogItem(result.MovementUpdate, result.TimeStamp));
+            }
+        }
+
+        /// <summary>
         /// Seats without an identity are left out. Sorting by round, table and position before
         /// grouping maps a player seated in several rounds to the earliest seat.
         /// </summary>
